The partner picker lists every partner the server returns, and in a large club the only way to find one is to scroll through the whole grid. We want an optional search box on the picker. Typing narrows the rows to partners whose nickname contains the text, ignoring case, or whose uid contains it. Each time the picker opens for a member, the search starts empty. Rows hidden by a shorter list or a narrower search must appear again once they match. Today a hidden row is never switched back on.

`Show` stores the member being rebound, empties `infos` and asks for the partner list. `Response` parses the list into `infos`. In the same method it creates grid rows for any shortfall, calls `UpdateUI` on the first `infos.Count` rows and deactivates the rest, then calls `grid.RePostion()`. The picker has no way to narrow that list, so finding one partner among many means scrolling. `FindChild` is already called once by the owning club member window while it wires up its children, and its body is empty. That makes it the natural place to hook up anything the picker needs at startup.

There is also a flaw in how rows are reused. The display loop only calls `SetActive(false)`. It never calls `SetActive(true)`. Suppose the picker opens once with 5 partners and later with 2. Rows 2 to 4 get hidden. If it then opens again with 5, those rows get `UpdateUI` but stay inactive, unless `UpdateUI` happens to activate its own object, and I doubt it does. A search filter makes this far worse, because every keystroke changes how many rows are needed. So the filter cannot work without fixing the reactivation.

I will split the display half of `Response` into its own public method, `RefreshList`. `Response` keeps the parsing and then calls it. `RefreshList` builds a `shown` list from `infos`, keeping only entries that match the current search text, in the same order. It then does what the old tail did, but driven by `shown.Count` rather than `infos.Count`. Each row within that count is activated first and then updated, and rows beyond it are hidden. Activating before `UpdateUI` matters in case the row starts anything that needs an active object, such as loading `headurl`. I keep `infos` as the raw server result, so clearing the search brings every partner back without another request.

The search box is a public `InputField` field, `searchInput`, assigned in the inspector. The file already imports `UnityEngine.UI`. I considered finding it by name under the transform inside `FindChild`, the way the owner finds `partner`. But that would tie the picker to a hierarchy name I cannot confirm exists. An inspector field that may be left empty keeps existing prefabs working unchanged. Every use of `searchInput` is guarded for null. With no box assigned, the keyword is an empty string, everything matches, and the behaviour is the old one except that reactivation now works.

In `FindChild` I subscribe `OnSearchChanged` to `onValueChanged`, removing it first so a second call does not subscribe twice. `OnSearchChanged` just calls `RefreshList`. Filtering on every keystroke is cheap, because the list is already in memory and the rows are reused. Sending a new request per keystroke, in the style of `GetPartners`, would need a protocol change I must not make.

Matching lives in a small `Matches` helper. An empty keyword matches everything. Otherwise an entry matches if `uid.ToString()` contains the keyword, or if `nickname` contains it under `StringComparison.OrdinalIgnoreCase`. `nickname` comes from a `(string)` cast of a `DataValue`, and I am not sure that cast never yields null, so the nickname test checks for null first. The keyword is trimmed, so a stray space typed into the box does not hide everything. Linq is already imported, so `Where(...).ToList()` fits.

`Show` now clears the search text after emptying `infos`, so each new member starts from the full list. If assigning the text fires `onValueChanged`, `RefreshList` runs with an empty `infos` and hides every row until the response arrives. That is actually better than showing the previous member's partners while loading. If the text was already empty and no event fires, nothing changes. Binding is unaffected. `SetPartner` receives the clicked row, and that row's info was set by `UpdateUI(shown[i])`. So the confirmation dialog and `BindBack` name the partner the user actually sees, provided the row keeps the info it was given, which it probably does.

Here are two examples. First, three responses of 5, 2 and 5 partners with no search box. Today the second response hides rows 2 to 4, and on the third they are refreshed but stay hidden, so only 2 partners are visible. Under the new lines the third response activates all 5. Second, `infos` holds uid 1203 "Abc", uid 88 "b12" and uid 77 "Zed", and the user types "12". uid 1203 matches through its uid, "b12" matches through its nickname, and "Zed" does not. `shown` then has 2 entries, rows 0 and 1 are active, and row 2 is hidden. Typing "AB" instead keeps only "Abc", because the comparison ignores case.

The comments that describe the row arithmetic need updating, since they now count shown infos rather than all infos. The hidden-rows comment must say `shown.Count`. I keep the debug line's text and its `infos.Count` figure unchanged. The creation loop still only adds rows when `shown.Count` exceeds `childCount`, so narrowing the search never destroys rows. Widening it creates only the shortfall.

A test should pin down several things. It should check that a shorter list followed by a longer one leaves every needed row active. It should check that a keyword filters by both uid substring and case-insensitive nickname substring. It should check that clearing the box restores all of `infos` without a request, and that a null nickname does not throw. It should also check that a picker without `searchInput` shows every partner as before.

@@ -14,9 +14,22 @@
     public ClubMemberPartnerItem item;
     public MyGrideUpdate grid;
     List<ClubMemberInfo> infos = new List<ClubMemberInfo>();//从网络上请求下来的
+    // Optional search box; when assigned, typing filters the rows by nickname or uid.
+    public InputField searchInput;
+    // The subset of infos that matches the current search text, in the same order.
+    List<ClubMemberInfo> shown = new List<ClubMemberInfo>();
 
     public void FindChild()
     {
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.RemoveListener(OnSearchChanged);
+            searchInput.onValueChanged.AddListener(OnSearchChanged);
+        }
+    }
+    void OnSearchChanged(string text)
+    {
+        RefreshList();
     }
     public void Show(ClubMemberItem nowItem)
     {
@@ -24,6 +37,11 @@
         gameObject.SetActive(true);
         // Response appends to infos, so it is emptied before each request.
         infos.Clear();
+        // A new member starts with an empty search, so the whole list is shown once it arrives.
+        if (searchInput != null)
+        {
+            searchInput.text = "";
+        }
 
         GetPartners();
     }
@@ -32,6 +50,18 @@
     {
         Debug.Log("获取合伙人列表请求");
         CommonController.ShowLog();
+    }
+    bool Matches(ClubMemberInfo info, string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return true;
+        }
+        if (info.uid.ToString().Contains(keyword))
+        {
+            return true;
+        }
+        return info.nickname != null && info.nickname.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     public void SetPartner(ClubMemberPartnerItem pitem)
     {
@@ -64,10 +94,19 @@
             info.headurl = (string)gameInfo[(DataKey)"headurl"];
             infos.Add(info);
         }
+        RefreshList();
+    }
+    /// <summary>
+    /// Rebuilds the visible rows from infos, keeping only those that match the search text.
+    /// </summary>
+    public void RefreshList()
+    {
+        string keyword = searchInput != null ? searchInput.text.Trim() : "";
+        shown = infos.Where(x => Matches(x, keyword)).ToList();
         // Rows are reused between calls, and only the shortfall is created. With 3 rows and 5
-        // infos, 2 are added. With more rows than infos this is negative and the loop does not
-        // run.
-        int itemCountNow = infos.Count - grid.transform.childCount;
+        // shown infos, 2 are added. With more rows than shown infos this is negative and the
+        // loop does not run.
+        int itemCountNow = shown.Count - grid.transform.childCount;
         for (int i = 0; i < itemCountNow; i++)
         {
             var i2 = Instantiate(item);
@@ -77,13 +116,15 @@
         Debug.Log(" gc    " + grid.transform.childCount.ToString() + "  infos   " + infos.Count.ToString());
         for (int i = 0; i < grid.transform.childCount; i++)
         {
-            if (i < infos.Count)
+            if (i < shown.Count)
             {
-                grid.transform.GetChild(i).GetComponent<ClubMemberPartnerItem>().UpdateUI(infos[i]);
+                // A row hidden by an earlier, shorter list has to be shown again.
+                grid.transform.GetChild(i).gameObject.SetActive(true);
+                grid.transform.GetChild(i).GetComponent<ClubMemberPartnerItem>().UpdateUI(shown[i]);
             }
             else
             {
-                // Rows past infos.Count stay in the grid but are hidden.
+                // Rows past shown.Count stay in the grid but are hidden.
                 grid.transform.GetChild(i).gameObject.SetActive(false);
             }
         }
